Names in the custom dictionary are not treated the same way when they are stored as when they are looked up. Lookup trims the text, but adding an entry hands the name over exactly as typed or pasted, so a name with a stray space, or a line break in the middle, may never be found again. Spacing in a name should not matter, for new entries or for those already in saved files. Copies that differ only in spacing should load as one entry, and nameless entries should stay listed without being registered. Adding a blank name should report an error.

The two directions of the custom dictionary disagree about what a name is. IUPACToMolecule sends name.Trim() to the add-in, while AddToDictionary sends entry.Name untouched. The entry's Name is a plain auto-property, so whatever the user typed or pasted is what gets registered. Nothing between the two reconciles them.

Take "ethanol " with a trailing space and the SMILES CCO. Today the add-in is given "ethanol " as the dictionary name. When the user later looks up that very same text, the lookup trims it and asks for "ethanol". Unless the add-in strips spaces itself, which I would still want to check, these are two different names and the entry can't be reached by any input, because every lookup loses the trailing space first.

Trimming alone leaves a second gap. The resolver dialog passes its chemical text as the name, and text of that sort probably comes from documents, where a name can wrap over a line or hold a non-breaking space. "acetic\r\nacid" is registered with the line break inside, and a lookup of "acetic acid" asks for something else. The XML file makes it worse: a reader normalises a raw carriage return and line feed in text content to a single line feed, so the name handed over after a reload can differ from the one handed over when it was first added.

So I want one rule for the spacing of a name, used on both sides: every run of whitespace becomes one space and the ends are dropped. Splitting on whitespace with empty parts removed and joining with a space does exactly that, and it treats the same Unicode whitespace characters that Trim does, including the non-breaking space. "acetic\r\nacid" and "  acetic   acid " both come out as "acetic acid". A null stays null, so an entry without a name element is still written the way it is now.

The obvious smaller fix is to call Trim in AddToDictionary as well. I don't like it, because it leaves the interior case broken and the stored name different from the registered one. The user would see one thing in the list while the add-in knows another. It also makes two separate copies of the rule, which is how a mismatch can arise again.

Cleaning belongs in the setter of the entry's Name instead. The string overload builds an entry, the dictionary browser builds entries of its own, and the XML deserializer assigns the public property, so all of them end up with the clean name without having to remember a call. AddToDictionary(entry) can then keep passing entry.Name as it does now. Old files are repaired as they are read, and the next save writes the tidied names in the same XML shape, so the format itself does not move.

For the lookup I use the same helper rather than Trim. A text such as "sodium  chloride" with two spaces now reaches the add-in with one. That is a visible difference for converting any name, not only custom ones, but it is the point of the change: a systematic name carries no meaning in the width of its gaps. For a name with single ordinary spaces inside, the result of the helper is the same as that of Trim, so such input sends the same text as today.

Blank names need a decision once the rule exists. "   " cleans to an empty string, and IUPACToMolecule already gives null for empty text, so an entry with such a name is useless by construction. Today the string overload registers it anyway. That method already answers with an error text when it refuses something, so I return "Error: Missing Name" before the add-in is touched, in the wording style of the existing "Error: Duplicate Name". On the lookup side I test the cleaned name, so an all-blank text gives null directly rather than asking the add-in about an empty string. The overload that returns a uint I leave alone in this respect: its codes 0 to 3 are the add-in's own and the browser reads them, so inventing a fifth would be a worse surprise.

Loading needs more care, because files may already hold the results of the old behaviour. A file can contain "ethanol" and "ethanol " with the same SMILES, since to the add-in these were probably distinct names. After cleaning they have the same name and the same SMILES, and keeping both would only show the user a puzzling double. I keep the first and drop later ones whose name and SMILES both match. The comparison key joins the two with a line feed, which a cleaned name can never contain, so two different pairs can't collide.

I deliberately don't drop an entry that shares a name but has another structure. There the user has two conflicting definitions, and silently discarding one would lose data. Both stay in the list and are handed over in file order, and the return code is ignored on load just as it is now, so by the documented codes the second is reported as a known name. Entries without any name are also kept in the list, where they can be corrected, but they are not handed to the add-in, which has no use for them. Passing a null name into it could well throw and cut the rest of the load short.

The order in LoadUserDictionary matters a little. Assigning through the CustomDictionary property first keeps its protection against a null result, and only then are the elements filtered and handed over. If reading the file throws, the dictionary in memory is still the previous one, as it is today.

Tests should pin the rule down where it is cheap to do so without a licensed add-in: setting Name to "acetic\r\nacid" reads back "acetic acid", null reads back null, and adding "   " returns "Error: Missing Name" and leaves the list as it was. With the add-in present, adding "ethanol " and then looking up "ethanol" should give a structure, and a file with both spellings of ethanol and the same SMILES should load as a single entry, while the same name with two different SMILES should still load as two.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using LandaTia.oedrawaddin;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Name &lt;-&gt; structure through the LandaTia naming add-in (LandaTia.oedrawaddin), and
     /// the user's custom name dictionary that is handed to it (kept as an XML file).
+    /// The spacing of a name doesn't matter: names are stored and looked up as CleanName gives them.
     /// </summary>
     public static class LandaTiaIO
     {
@@ -53,9 +55,20 @@
         public static Molecule IUPACToMolecule(string name)
         {
             OEDrawResult result = new OEDrawResult();
-            if (string.IsNullOrEmpty(name) || !oedrawaddin.OENameToMolFile(result, name.Trim()))
+            string cleanName = CleanName(name);
+            if (string.IsNullOrEmpty(cleanName) || !oedrawaddin.OENameToMolFile(result, cleanName))
                 return null;
             return new MoleculeIO().ReadMoleculeFromString(result.ToString());
+        }
+
+        /// <summary>
+        /// The name without leading and trailing whitespace, and with every run of whitespace inside
+        /// it (line breaks and non-breaking spaces too) as one space; null stays null.
+        /// </summary>
+        internal static string CleanName(string name)
+        {
+            if (name == null) return null;
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>Hands the entry to the naming add-in: 0 added, 1 name known, 2 structure known, 3 both.</summary>
@@ -64,10 +77,15 @@
             return oedrawaddin.OEAddToDictionary(entry.SMILESString, entry.Name);
         }
 
-        /// <summary>Adds name/SMILES to the add-in and the custom dictionary; gives an error text, or "" when added.</summary>
+        /// <summary>
+        /// Adds name/SMILES to the add-in and the custom dictionary; gives an error text, or "" when added.
+        /// A blank name is an error, as it could never be looked up.
+        /// </summary>
         public static string AddToDictionary(string name, string smiles, string source)
         {
             LandaTiaCustomDictionaryEntry entry = new LandaTiaCustomDictionaryEntry(name, smiles, source, DateTime.Now);
+            if (string.IsNullOrEmpty(entry.Name))
+                return "Error: Missing Name";
             switch (AddToDictionary(entry))
             {
                 case 1: return "Error: Duplicate Name";
@@ -77,13 +95,37 @@
             return string.Empty;
         }
 
-        /// <summary>Reads the dictionary file and hands its entries to the add-in.</summary>
+        /// <summary>
+        /// Reads the dictionary file and hands its entries to the add-in. Entries that differ only in
+        /// the spacing of the name become one; those without a name are listed, but not handed over.
+        /// </summary>
         public static void LoadUserDictionary(string fileName)
         {
             using (FileStream fs = File.OpenRead(fileName))
                 CustomDictionary = (LandaTiaCustomDictionary)new XmlSerializer(typeof(LandaTiaCustomDictionary)).Deserialize(fs);
+            customDictionary.Elements = WithoutRepeats(customDictionary.Elements);
             foreach (LandaTiaCustomDictionaryEntry entry in customDictionary.Elements)
-                AddToDictionary(entry);
+            {
+                if (!string.IsNullOrEmpty(entry.Name))
+                    AddToDictionary(entry);
+            }
+        }
+
+        /// <summary>
+        /// The entries without those that repeat both name and SMILES of an earlier one. The same
+        /// name with another structure is kept, and so is every entry without a name.
+        /// </summary>
+        private static ArrayList WithoutRepeats(ArrayList entries)
+        {
+            ArrayList kept = new ArrayList();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (LandaTiaCustomDictionaryEntry entry in entries)
+            {
+                // a clean name has no line break, so the key is unambiguous
+                if (string.IsNullOrEmpty(entry.Name) || seen.Add(entry.Name + "\n" + entry.SMILESString))
+                    kept.Add(entry);
+            }
+            return kept;
         }
 
         public static void SaveUserDictionary(string fileName)
@@ -103,7 +145,15 @@
     /// <summary>One name -&gt; structure (SMILES) entry, with where it came from and when.</summary>
     public class LandaTiaCustomDictionaryEntry
     {
-        public string Name { get; set; }
+        private string name;
+
+        /// <summary>The name, always with clean spacing (also when read from an older file).</summary>
+        public string Name
+        {
+            get { return name; }
+            set { name = LandaTiaIO.CleanName(value); }
+        }
+
         public string SMILESString { get; set; }
         public string Source { get; set; }
         public DateTime Date { get; set; }
